The mouse crosshair only works with an orthographic camera. With a perspective `Camera.main`, `ScreenToWorldPoint` at depth 0 returns the camera's own position, so the crosshair sits at the camera's x/y wherever the mouse goes. The lines are also sized from `orthographicSize`, which a perspective camera ignores, so they stop short of the view edges or run past them.

The crosshair should follow the cursor and span the visible area at its drawing depth (`zPos`) for perspective cameras too. Orthographic cameras must behave exactly as they do now, since the stage selection scene depends on them.

Today `Update` finds the cursor with `cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f))` and takes the x and y of the result. It sizes the lines from `cam.orthographicSize` times `cam.aspect`, centred on the camera's x and y. Both steps assume an orthographic camera. With an orthographic camera the z passed to `ScreenToWorldPoint` only moves the point along the view direction, so x and y are right at any depth. With a perspective camera, a depth of 0 collapses every screen point onto the camera position. `orthographicSize` is also just a stored number that a perspective projection never reads.

Here is a concrete perspective case. The camera is at (0, 0, -10) looking along +z, with a 60 degree vertical field of view, a 16:9 aspect and the default `orthographicSize` of 5, and `zPos` is -0.5. With the mouse at the right edge of the screen, the current code gives mx = 0 and my = 0, because that is the camera's position, so the crosshair never moves. The horizontal line runs from -8.89 to 8.89. The plane z = -0.5 is 9.5 units in front of the camera, so the real half-height there is 9.5 × tan 30° ≈ 5.48 and the half-width is about 9.75. The line therefore ends about 0.86 units short of each side edge.

The fix I want is to find points where camera rays meet the plane z = `zPos`, which is where the crosshair and its lines are drawn. The cursor is a ray from `cam.ScreenPointToRay` through the mouse position. The view's extents at that depth come from two more rays, `cam.ViewportPointToRay` at viewport (0, 0) and (1, 1). Their hits give left and bottom, then right and top. With those same settings and the mouse at the right edge, the new code gives mx ≈ 9.75, and the horizontal line runs from about -9.75 to 9.75 at y = my.

Casting rays would also work for an orthographic camera, but I keep the orthographic path exactly as it is behind an `if (cam.orthographic)` branch. The stage selection setup adds this component with `zPos = -0.5` under what is probably an orthographic camera. If the plane happens to lie behind such a camera, a ray test would fail, while the current code still gives the correct x and y. Keeping that branch means orthographic scenes see no change at all. It also keeps the existing comment about the 8.89 example true where it now sits.

An alternative is to compute the perspective extents from `fieldOfView` and the distance to the plane with a tangent, and the cursor with `ScreenToWorldPoint` at that distance. That only holds if the camera looks straight down +z. It also repeats what Unity's ray functions already do, and it needs separate handling for the sign of the distance. Rays through the viewport corners come from the camera's own projection, so they are less to get wrong. I keep the same axis-aligned assumption the orthographic path already makes: the lines run along world x and y and take the corner hits' x and y.

The intersection is a small private helper. It solves origin.z + t · direction.z = `zPos`. It reports failure when direction.z is close to zero, meaning the ray is parallel to the plane, or when t is negative, meaning the plane is behind the camera. It returns the hit point through an out parameter. I write it by hand rather than using `Plane.Raycast` so that both failure cases are explicit in one place, and it only uses `Ray`, `Mathf` and `Vector3`, which come from the `UnityEngine` namespace the file already imports.

When any of the three rays misses, nothing sensible can be drawn at that depth, so I disable both LineRenderers the same way the `disabled` branch does and return before touching the transform. The object stays where it was last placed. The next frame with valid geometry re-enables the lines through the existing code at the top of `Update`. This failure case only exists in the perspective branch. The orthographic branch cannot fail, just as today.

Structurally, `mx`, `my`, `left`, `right`, `bottom` and `top` are declared before the branch and assigned in each arm. The `transform.position` assignment and the four `SetPosition` calls follow unchanged. Moving the transform update after the extent calculation changes nothing, because neither depends on the other. The comment about the no-mouse fallback to the bottom-left corner stays true for both camera types, since both still start from `screenPos`. The header comment currently says the object moves to "the cursor's world position". I extend it to explain that with a perspective camera the position is taken on the plane at `zPos`, and that the lines hide for frames where that plane is not in front of the camera.

Callers are unaffected. The planet zoom transition only fetches the component, and the stage selection code only sets `zPos`. No public field changes name, type or default.

Several cases are worth pinning in a test. An orthographic camera at (0, 0, -10) with size 5 and aspect 16/9 must still give a horizontal line from -8.89 to 8.89 and follow the mouse as before, including when the camera's z is greater than `zPos`. A perspective camera must move the object to the cursor's hit on z = `zPos`, not the camera position, and span the computed view width. A perspective camera placed beyond the plane and facing away from it must leave both lines disabled without throwing.

@@ -2,7 +2,9 @@
  * Draws a full-view crosshair at the mouse. Each frame the object moves to the cursor's world
  * position, and two LineRenderers are stretched across the camera's view through that point. Start
  * builds the lines once, each with its own material, and OnDestroy releases them. Setting disabled
- * hides both lines and leaves the object where it is.
+ * hides both lines and leaves the object where it is. With a perspective camera the cursor and the
+ * view's edges are taken where camera rays meet the plane z = zPos; on frames where that plane is
+ * not in front of the camera, the lines are hidden and the object stays put.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -51,6 +53,19 @@
         return lr;
     }
 
+    // Intersects a camera ray with the plane z = zPos. Fails if the ray runs parallel to the
+    // plane or the plane lies behind the ray's origin.
+    bool RayToZPlane(Ray ray, out Vector3 point)
+    {
+        point = Vector3.zero;
+        float dz = ray.direction.z;
+        if (Mathf.Abs(dz) < 1e-6f) return false;
+        float t = (zPos - ray.origin.z) / dz;
+        if (t < 0f) return false;
+        point = ray.origin + ray.direction * t;
+        return true;
+    }
+
     void Update()
     {
         if (disabled)
@@ -70,23 +85,49 @@
         Vector2 screenPos = Mouse.current != null
             ? Mouse.current.position.ReadValue()
             : Vector2.zero;
-        Vector3 mouseWorld = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
-        float mx = mouseWorld.x;
-        float my = mouseWorld.y;
+        float mx, my, left, right, bottom, top;
+        if (cam.orthographic)
+        {
+            Vector3 mouseWorld = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
+            mx = mouseWorld.x;
+            my = mouseWorld.y;
+
+            // View extents come from the orthographic size. A size of 5 with a 16:9 aspect gives
+            // halfW of about 8.89, so for a camera at x 0 the horizontal line runs from -8.89 to 8.89.
+            float halfH = cam.orthographicSize;
+            float halfW = halfH * cam.aspect;
+            float camX = cam.transform.position.x;
+            float camY = cam.transform.position.y;
+
+            left = camX - halfW;
+            right = camX + halfW;
+            bottom = camY - halfH;
+            top = camY + halfH;
+        }
+        else
+        {
+            // A perspective view has no fixed size, and ScreenToWorldPoint at depth 0 returns the
+            // camera's own position, so cast rays through the cursor and the view's corners onto
+            // the plane z = zPos, where the crosshair is drawn.
+            Vector3 mouseWorld, lowerLeft, upperRight;
+            if (!RayToZPlane(cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f)), out mouseWorld) ||
+                !RayToZPlane(cam.ViewportPointToRay(new Vector3(0f, 0f, 0f)), out lowerLeft) ||
+                !RayToZPlane(cam.ViewportPointToRay(new Vector3(1f, 1f, 0f)), out upperRight))
+            {
+                // The plane is behind the camera or edge-on to it, so there is nothing to draw.
+                if (hLine != null) hLine.enabled = false;
+                if (vLine != null) vLine.enabled = false;
+                return;
+            }
+            mx = mouseWorld.x;
+            my = mouseWorld.y;
+            left = lowerLeft.x;
+            right = upperRight.x;
+            bottom = lowerLeft.y;
+            top = upperRight.y;
+        }
 
         transform.position = new Vector3(mx, my, zPos);
-
-        // View extents come from the orthographic size. A size of 5 with a 16:9 aspect gives halfW
-        // of about 8.89, so for a camera at x 0 the horizontal line runs from -8.89 to 8.89.
-        float halfH = cam.orthographicSize;
-        float halfW = halfH * cam.aspect;
-        float camX = cam.transform.position.x;
-        float camY = cam.transform.position.y;
-
-        float left = camX - halfW;
-        float right = camX + halfW;
-        float bottom = camY - halfH;
-        float top = camY + halfH;
 
         hLine.SetPosition(0, new Vector3(left, my, zPos));
         hLine.SetPosition(1, new Vector3(right, my, zPos));
